GetProduitInfo spells out the same rules more than once. The optional product-type filter is written separately for the stock path and the plain path, and the condition that leaves out stock rows with a produit2id is repeated for the global and per-site cases. A later change to either rule could reach one copy and miss the other, so the two modes would quietly disagree. State each rule once and make the method easier to follow. Callers must get the same products, quantities and order as today, and null on the same failures.

The method makes two independent decisions: whether stock is attached at all, and, if so, whether it is totalled across sites or read for the current site. The product-type restriction belongs to neither, yet it sits inside both outcomes of the first decision. In the same way, the rule that only rows with a null produit2id count belongs to neither outcome of the second, yet both stock queries carry it. Those are the duplicates I want to remove.

The filter has a further awkwardness. It is written as a conditional inside the predicate, so when typeprodid is 0 or below it still adds a Where whose result is always true. The callers I know of either pass 0 or leave the argument out, so the usual case carries a condition that does nothing. Testing typeprodid in ordinary C# and composing the Where only when it is positive says the same thing more plainly, and it lets both paths start from an already filtered query.

Take typeprodid 3 and two products, one with typeproduitid 3 and one with 4. Today the predicate picks its first arm and keeps only the first product, whichever path runs. Under the new lines the test 3 > 0 passes, the query gains x.typeproduitid == typeprodid, and the same single product remains. With typeprodid 0, the present predicate falls to true and keeps both; the new test fails, no Where is added, and both are kept. A value of -1 behaves like 0 in both forms.

For the stock rows I prefer a small private method to a shared local inside the existing branch. The branch currently declares a nullable list, sets it to null, and fills it in one of two arms, with a comment to reassure the reader that it is never null at the join. A method that returns a list from each arm needs neither the placeholder nor the reassurance, and the stock branch shrinks to loading the rows and joining them. The shared base query holds the produit2id condition, and each mode adds only what is particular to it.

The numbers come out the same. Suppose product 42 has 5 at one site and 7 at another, both with a null produit2id, plus a row of 3 whose produit2id is set. In global mode the present query drops the 3, groups by produitid and produces one entry with qtestock 12. The helper drops the 3 in its base query and then groups, which again gives 12. In per-site mode at the first site, the current combined condition keeps only the row of 5, and so do two successive Where calls, because chaining them means the same as joining them with &&.

Per-site mode does not sum, and I keep it that way. If a product has two rows at the current site without a produit2id, both go into the list and the join yields the product twice. It would be tempting to group in both modes now that they share a starting point, but that would change how many products a caller gets back. That is a decision about behaviour, not part of tidying the code, so the comment describing it moves along with the query.

Where the code runs matters for errors. Both stock queries end in ToList, so they hit the database at once, inside the try block that turns failures into null. The helper is called from the same spot within that block, so a database error, or a missing mydbinit.mysite in per-site mode, still surfaces there. The type filter also goes inside the try, just before the stock decision, so that a null query is handled as before: with a positive typeprodid the Where throws, and otherwise the GroupJoin or Select does.

Ordering and deferral also need a thought, because one caller passes a query already sorted by produitcode. Conditionally adding a Where does not enumerate anything or touch an earlier OrderBy, and the join keeps its keys, its DefaultIfEmpty and its result shape. The generated SQL probably loses a redundant condition when no type is requested, but the result set is the same.

The most obvious remaining repetition is the pair of long projections into a new produit. I leave them alone. They read from different shapes, x.prod in one and x in the other, and merging them would mean checking field by field that they copy the same members, and dealing with qtestock separately. Folding them into one expression also risks affecting how Entity Framework Core translates the query, which deserves its own look.

A few comments have to follow the code: the opening description speaks of a single static method, and the plain path's comment says the filter is applied there. Tests should pin down typeprodid at 3, 0 and -1 on both paths, the total of 12 in global mode, the exclusion of rows with a produit2id in both modes, the repeated product for two rows at one site, and a null result when loading stock throws.

@@ -1,6 +1,6 @@
 /*
  * Builds a query of product rows, with a stock quantity attached from the stock table when the
- * shared settings call for it, from a product query passed in by the caller. A single static
+ * shared settings call for it, from a product query passed in by the caller. One public static
  * method first decides, from flags on mydbinit and its showstock argument, whether stock is
  * needed. If it is, it loads stock rows from mydbinit.mycontext into memory, either summed across
  * all sites or limited to the current site, and left-joins them onto the products. Otherwise it
@@ -16,6 +16,28 @@
 {
     public partial class produit
     {
+        // Loads into memory the stock rows that GetProduitInfo joins onto the products. Each ToList
+        // runs its query immediately, so database errors are raised here, in the caller's try block.
+        private static List<stock> GetStocksForProduitInfo()
+        {
+            // Only rows with no produit2id count, whichever mode is used below.
+            var stocks = mydbinit.mycontext.stocks.AsNoTracking().Where(x => x.produit2id == null);
+
+            // The global setting chooses between one total per product across every site and the
+            // raw rows of the current site only.
+            if (mydbinit.showstockglobal)
+            {
+                // Each result is a new stock object that carries just produitid and qtestock.
+                // Example: product 42 with 5 at one site and 7 at another becomes one entry with
+                // qtestock 12.
+                return stocks.GroupBy(v => new { produitid = v.produitid }).Select(x => new stock { produitid = x.Key.produitid, qtestock = x.Sum(j => j.qtestock) }).ToList();
+            }
+
+            // The rows of the current site are not summed. A product with more than one such row
+            // matches each of them in the join, so it appears once per row.
+            return stocks.Where(x => x.siteid == mydbinit.mysite.siteid).ToList();
+        }
+
         /// <summary>
         /// Returns a deferred query, so nothing on the product side runs until the caller
         /// enumerates it, and the caller may keep composing on it. A typeprodid of 0 or below means
@@ -29,33 +51,19 @@
             // it and are not turned into null.
             try
             {
+                // The product-type filter is the same with or without stock.
+                if (typeprodid > 0)
+                {
+                    query = query.Where(x => x.typeproduitid == typeprodid);
+                }
+
                 // Stock is attached only when ischiffrage is false and at least one of the two
                 // flags is on. Example: with ischiffrage false, showstockinart false and showstock
                 // true, this takes the stock branch. With ischiffrage true it takes the plain
                 // branch whatever the flags are.
                 if (!mydbinit.ischiffrage && (mydbinit.showstockinart || showstock))
                 {
-                    // Holds the stock rows in memory. Both branches below fill it before the join,
-                    // so it is not null when the join uses it.
-                    List<stock>? stocks = null;
-                    // The global setting chooses between one total per product across every site
-                    // and the raw rows of the current site only.
-                    if (mydbinit.showstockglobal)
-                    {
-                        // Only rows with no produit2id count. Rows are grouped by produitid and
-                        // their quantities summed, and each result is a new stock object that
-                        // carries just produitid and qtestock. Example: product 42 with 5 at one
-                        // site and 7 at another becomes one entry with qtestock 12. ToList runs
-                        // this query immediately.
-                        stocks = mydbinit.mycontext.stocks.AsNoTracking().Where(x => x.produit2id == null).GroupBy(v => new { produitid = v.produitid }).Select(x => new stock { produitid = x.Key.produitid, qtestock = x.Sum(j => j.qtestock) }).ToList();
-                    }
-                    else
-                    {
-                        // Keeps the rows of mydbinit.mysite.siteid that have no produit2id,
-                        // without summing them. A product with more than one such row at the site
-                        // matches each of them in the join below, so it appears once per row.
-                        stocks = mydbinit.mycontext.stocks.AsNoTracking().Where(x => x.produit2id == null && x.siteid == mydbinit.mysite.siteid).ToList();
-                    }
+                    var stocks = GetStocksForProduitInfo();
 
 
                     // The GroupJoin followed by SelectMany with DefaultIfEmpty is a left outer
@@ -65,7 +73,7 @@
                     // there is no match. The product's own qtestock column is therefore ignored in
                     // this branch. Example: a product with no stock row gets qtestock 0 even if
                     // its stored column holds a value.
-                    return query.Where(x => typeprodid > 0 ? x.typeproduitid == typeprodid : true).GroupJoin(stocks, prod => prod.produitid, detail => detail.produitid, (prod, Details) => new { prod, Details }).SelectMany(x => x.Details.DefaultIfEmpty(), (h, m) => new { h.prod, m }).Select(x => new produit
+                    return query.GroupJoin(stocks, prod => prod.produitid, detail => detail.produitid, (prod, Details) => new { prod, Details }).SelectMany(x => x.Details.DefaultIfEmpty(), (h, m) => new { h.prod, m }).Select(x => new produit
                     {
                         produitid = x.prod.produitid,
                         produitlibelle = x.prod.produitlibelle,
@@ -179,10 +187,10 @@
                 }
                 else
                 {
-                    // Without stock, the same type filter applies and the projection copies the
-                    // product's columns as they are, including its stored qtestock. The stock
-                    // table is not queried at all on this path.
-                    return query.Where(x => typeprodid > 0 ? x.typeproduitid == typeprodid : true).Select(x => new produit
+                    // Without stock, the projection copies the product's columns as they are,
+                    // including its stored qtestock. The stock table is not queried at all on
+                    // this path.
+                    return query.Select(x => new produit
                     {
                         produitid = x.produitid,
                         produitlibelle = x.produitlibelle,
